When a walker is destroyed in mid-stride, its debris scatters as if it had been standing still, because a burst is told only the walker's type and position. Let callers optionally pass the walker's ground velocity, as two trailing x and z values on Burst. The pieces should carry on along its path, the body most and the feet least, with extreme velocities held to a sane limit. Pieces that drift this way should land on the terrain where they come down. Calls that pass no velocity must behave exactly as they do today.

Burst takes a type, an x, a ground height and a z, and nothing in that signature says how the walker was moving. The body gets a random azimuth over the full circle, and each leg piece gets the leg's jittered angle. Launch then builds the velocity purely from that throw: horizontal times the cosine and sine of the azimuth, with speed times the sine of the elevation going up. A walker killed at a run therefore stops dead, and its pieces spread around the point of death.

The missing input is the walker's own velocity, so I add it to Burst as two optional trailing floats that default to zero. DestructionEffects calls Walkers.Burst(type, x, groundY, z), and that call keeps compiling and gets zero drift. It also means the effect stays dormant until a caller has a velocity to hand over, which is a separate step outside this class. I take ground-plane components only, because the vertical part of the throw already comes from the elevation and a walker's vertical speed is probably negligible.

The velocity has to be added to the throw, not replace it. I could bias the azimuth towards the direction of travel instead, since Launch already accepts an angle, but that would bunch the legs together and lose the outward burst, and it would say nothing about how fast the walker was going. Adding a vector keeps the scatter intact and moves the whole cloud along. It also needs no further random draws, so a burst without velocity consumes the same sequence as before.

The pieces should not all keep the same amount. The body is the moving mass, a femur hangs from it at the hip, a tibia sits partway down, and a foot in stance is standing still on the ground. I give them shares of 0.9, 0.7, 0.4 and 0.1. One uniform factor would be simpler, but it would make feet skate off at body speed. These are tuning values, and they sit with the other constants so they can be adjusted by eye.

Take a walker moving at 4 along x and 0 along z. The body gains 3.6 in x, a femur 2.8, a tibia 1.6 and a foot 0.4. Suppose the body is thrown straight backwards with a horizontal speed of 2. Under the present lines its velocity in x is -2, so it flies back the way the walker came. With the drift added it is 1.6, so it still moves forward, only more slowly than the walker did. The vertical component is the same in both cases.

An extreme input needs a limit, because a teleport or a network correction upstream could probably yield an absurd velocity for one frame. I clamp the length of the vector at 6 before any share is applied, which preserves its direction. An input of 9 and 12 has length 15 and becomes 3.6 and 4.8, so the body receives 3.24 and 4.32. Clamping each axis separately would bend the heading, so I avoid that. A velocity inside the limit passes through unchanged.

Drift exposes a second assumption. GroundY is sampled once, at the piece's launch x and z, and Update derives the floor from that single value plus the clearance. That is tolerable for a short throw, but drift alone can move a body several units further. Suppose the ground is at 0 where it launches and at 1 where it comes down. The floor stays at 0.04, so the piece would sink 0.96 below the surface before being stopped. Adding velocity without dealing with this would make the effect look worse on slopes.

So a drifting piece reads the surface again at its current x and z, just before the floor is computed, which gives 1.04 in that example. I do this only while the piece is falling, because the floor test already requires a negative vertical velocity and a sample taken on the way up would go unused. The cost is one height lookup per falling, drifting piece per frame. I expect that to be acceptable given how few pieces a burst makes, though it is worth checking with a profiler.

I could sample again for every piece, but that would change where debris settles on uneven ground for callers who pass no velocity, and they should see what they see today. A flag on the chunk records whether it carries any drift. Launch writes it every time it fills a slot, so a recycled slot cannot inherit the previous piece's setting. The comment on Launch describes a single sample, so it has to mention the new behaviour as well.

A test should pin down that a burst with no velocity gives the same chunk velocities as an explicit zero under the same random seed, and that a velocity of 4 in x shifts each kind of piece by its own share without touching the vertical. It should also cover the clamp with a vector such as 9 and 12, checking direction as well as length. For the ground, a sloped surface is the useful case: a drifting piece must stop at the local height, while one without drift keeps its launch height.

@@ -33,6 +33,11 @@
 		const float SinkSeconds = 0.3f, SinkDepth = 0.3f;
 		const float GroundClearance = 0.04f;
 		const float AzimuthJitter = 0.5f;                               // radians either side of the leg's azimuth
+		// Share of the walker's own velocity each kind of piece keeps. A foot in stance is standing
+		// still, so the share shrinks from the body down.
+		const float BodyCarry = 0.9f, FemurCarry = 0.7f;
+		const float TibiaCarry = 0.4f, FootCarry = 0.1f;
+		const float CarryMax = 6f;                                      // cap on the walker speed the shares apply to
 		const int LargeLegs = 4;
 
 		readonly DestructionQuality quality;
@@ -160,17 +165,24 @@
 			return true;
 		}
 
-		public void Burst(int type, float x, float groundY, float z) {
+		/// <summary>
+		/// velX and velZ are the walker's own ground velocity as it is destroyed, in world units
+		/// per second. Each piece keeps a share of it on top of its throw. Left at zero, the pieces
+		/// scatter as from a standing walker.
+		/// </summary>
+		public void Burst(int type, float x, float groundY, float z, float velX = 0f, float velZ = 0f) {
 			// An unknown type or a rate-limited burst returns before anything is counted or
 			// launched.
 			if (!byType.TryGetValue(type, out var pools) || !Allow()) return;
 			Bursts++;
 			var row = pools.Spec;
+			// Clamping the length rather than each axis keeps the direction of travel.
+			var motion = Vector2.ClampMagnitude(new Vector2(velX, velZ), CarryMax);
 
 			// A body chunk, always.
 			Launch(pools.Body, x, groundY + row.bodyRestY, z, Fx.Rand() * Mathf.PI * 2f,
 				Fx.Range(BodySpeedMin, BodySpeedMax), Fx.Range(BodyElevationMin, BodyElevationMax), BodySpinMax,
-				1, 0, BodyRestitution);
+				1, 0, BodyRestitution, motion * BodyCarry);
 
 			// At Large quality only the first four legs shed.
 			int kept = Mathf.Min(row.legs.Length, quality == DestructionQuality.Large ? LargeLegs : int.MaxValue);
@@ -183,22 +195,26 @@
 				float hx = x + leg.hipX, hz = z + leg.hipZ, hy = groundY + row.bodyRestY + leg.hipY;
 				float angle = leg.azimuth + Fx.Range(-AzimuthJitter, AzimuthJitter);
 				Launch(pools.Femur, hx, hy, hz, angle, Fx.Range(SpeedMin, SpeedMax),
-					Fx.Range(ElevationMin, ElevationMax), SpinMax, leg.femurLength, 0.5f, Restitution);
+					Fx.Range(ElevationMin, ElevationMax), SpinMax, leg.femurLength, 0.5f, Restitution,
+					motion * FemurCarry);
 				Launch(pools.Tibia, hx + Mathf.Cos(leg.azimuth) * leg.reach * 0.5f, hy * 0.6f + groundY * 0.4f,
 					hz + Mathf.Sin(leg.azimuth) * leg.reach * 0.5f, angle, Fx.Range(SpeedMin, SpeedMax),
-					Fx.Range(ElevationMin, ElevationMax), SpinMax, leg.tibiaLength, 0.5f, Restitution);
+					Fx.Range(ElevationMin, ElevationMax), SpinMax, leg.tibiaLength, 0.5f, Restitution,
+					motion * TibiaCarry);
 				Launch(pools.Foot, x + Mathf.Cos(leg.azimuth) * leg.reach, groundY + GroundClearance,
 					z + Mathf.Sin(leg.azimuth) * leg.reach, angle, Fx.Range(SpeedMin, SpeedMax),
-					Fx.Range(ElevationMin, ElevationMax), SpinMax, 1, 0, Restitution);
+					Fx.Range(ElevationMin, ElevationMax), SpinMax, 1, 0, Restitution,
+					motion * FootCarry);
 			}
 		}
 
 		/// <summary>
 		/// GroundY is sampled at the piece's own launch x and z, not taken from the burst's
-		/// groundY.
+		/// groundY. Carry is the velocity kept from the walker, its y being world z; a piece with
+		/// any carry has GroundY sampled again by Update as it falls.
 		/// </summary>
 		void Launch(Pool pool, float x, float y, float z, float azimuth, float speed, float elevation,
-			float spinMax, float scaleY, float pivot, float restitution) {
+			float spinMax, float scaleY, float pivot, float restitution, Vector2 carry) {
 			if (pool == null) return;
 			// Takes an empty slot ahead of recycling the oldest.
 			int oldest = 0;
@@ -215,7 +231,10 @@
 			c.Age = 0;
 			c.Life = Fx.Range(LifeMin, LifeMax);
 			c.Pos = new Vector3(x, y, z);
-			c.Vel = new Vector3(horizontal * Mathf.Cos(azimuth), speed * Mathf.Sin(elevation), horizontal * Mathf.Sin(azimuth));
+			// The carry adds to the throw, so the scatter keeps its shape while it drifts.
+			c.Vel = new Vector3(horizontal * Mathf.Cos(azimuth) + carry.x, speed * Mathf.Sin(elevation),
+				horizontal * Mathf.Sin(azimuth) + carry.y);
+			c.Carried = carry != Vector2.zero;
 			c.Rot = new Vector3(Fx.Rand(), Fx.Rand(), Fx.Rand()) * 360f;
 			c.Spin = new Vector3(Fx.Range(-spinMax, spinMax), Fx.Range(-spinMax, spinMax), Fx.Range(-spinMax, spinMax)) * Mathf.Rad2Deg;
 			c.ScaleY = scaleY;
@@ -245,6 +264,9 @@
 					c.Vel.y += Gravity * dt;
 					c.Pos += c.Vel * dt;
 					c.Rot += c.Spin * dt;
+					// A carried piece can come down well away from where Launch sampled the ground.
+					// The floor only matters on the way down, so a rising piece skips the lookup.
+					if (c.Carried && c.Vel.y < 0) c.GroundY = GroundSurface.SurfaceHeight(c.Pos.x, c.Pos.z);
 					float floor = c.GroundY + GroundClearance;
 					if (c.Pos.y < floor && c.Vel.y < 0) {
 						c.Pos.y = floor;
@@ -301,6 +323,7 @@
 			public float Age, Life;
 			public Vector3 Pos, Vel, Rot, Spin;
 			public float ScaleY, Pivot, Restitution, GroundY;
+			public bool Carried;
 		}
 
 		// Deserialisation rows.
